The paint shop can show an icon and a number for each of a paint's two main stats, but nothing tells the player in words which stat it is. Paints should also offer a readable stat name matching each icon and value, so screens can label them clearly.

Each entry in partInfos carries a stat value and an icon path, and nothing else. The only place that says in words what an entry stands for is the trailing comment on each line, such as damage or cartridge, and no caller can read a comment. PaintSelectState sets main_icon2 and main_icon3 from the part icons and puts the bare part values in main_title2 and main_title3. A screen that wants a word there would have to work backwards from a path like UI/2_all_01.gunstyle_03, which ties its wording to the sprite names.

The name belongs on PartInfo, next to the value and icon it describes, because the order comment says the entries decide which stat counts as first and second. A separate list of names would have to repeat that order and could drift from it. I keep the two-argument PartInfo constructor and set the name through an object initializer, so any code that builds a PartInfo with a value and an icon still compiles; its name is simply null. The trailing comments then only repeat the strings, so they can go. GetPartName1 and GetPartName2 follow the shape of GetPartValue2, which lets a screen ask for the name the same way it asks for the number.

Take a paint with damage 0, reload 5 and zoom 3. I expect the lookup to pass over stats that are not positive, which still has to be checked, so GetPartValue2 should give 3 both now and afterwards. Today that 3 comes with the gunstyle_02 path and no word; with the change GetPartName2 gives "ZOOM" for the same entry, and GetPartName1 gives "RELOAD". The cart stat reads "CARTRIDGE", as its comment does, rather than the field name.

The name methods read the result of GetPartInfo directly, just as GetPartValue2 does, so a paint with too few usable stats probably fails in the same way, and I leave that alone. The values, icon paths and entry order stay as they are. A test should give each of the five stats a positive value in turn and pin its name together with its icon, then check a two-stat paint so that name and value are shown to come from the same entry. No screen shows the names until it asks for them.

@@ -244,6 +244,16 @@
             return GetPartInfo(2).value;
         }
 
+        public string GetPartName1()
+        {
+            return GetPartInfo(1).name;
+        }
+
+        public string GetPartName2()
+        {
+            return GetPartInfo(2).name;
+        }
+
         /// <summary>
         /// nth is 1-based and counts only stats above zero, in the order damage, reload, zoom,
         /// stability, cart. With damage 0, reload 5 and zoom 3, nth=1 gives reload and nth=2 gives
@@ -256,11 +266,11 @@
                 partInfos = new List<PartInfo>();
                 // The order of these entries decides which stat counts as first and second for the
                 // part helpers.
-                partInfos.Add(new PartInfo(damage, "UI/2_all_01.gunstyle_05"));//damage
-                partInfos.Add(new PartInfo(reload, "UI/2_all_01.gunstyle_03"));//reload
-                partInfos.Add(new PartInfo(zoom, "UI/2_all_01.gunstyle_02"));//zoom
-                partInfos.Add(new PartInfo(stability, "UI/2_all_01.gunstyle_04"));//stability
-                partInfos.Add(new PartInfo(cart, "UI/2_all_01.gunstyle_01"));//cartridge
+                partInfos.Add(new PartInfo(damage, "UI/2_all_01.gunstyle_05") { name = "DAMAGE" });
+                partInfos.Add(new PartInfo(reload, "UI/2_all_01.gunstyle_03") { name = "RELOAD" });
+                partInfos.Add(new PartInfo(zoom, "UI/2_all_01.gunstyle_02") { name = "ZOOM" });
+                partInfos.Add(new PartInfo(stability, "UI/2_all_01.gunstyle_04") { name = "STABILITY" });
+                partInfos.Add(new PartInfo(cart, "UI/2_all_01.gunstyle_01") { name = "CARTRIDGE" });
             }
             return GetPartInfo(partInfos, nth);
         }
@@ -289,12 +299,13 @@
         }
 
         /// <summary>
-        /// PartInfo pairs a stat value with the UI icon path shown for it.
+        /// PartInfo pairs a stat value with the UI icon path and the display name shown for it.
         /// </summary>
         public class PartInfo
         {
             public int value;
             public string icon;
+            public string name;
             public PartInfo(int value, string icon)
             {
                 this.value = value;
